The simulation contract accepts anything and sends it as is. Dates are plain strings that nobody checks. An unset amount or installment count goes out as 0. A missing borrower or financial block goes out as null. Mistakes like these only show up when the provider rejects the request, or worse, accepts a nonsense simulation. Callers need a way to ask the contract itself, before sending, whether it is complete and coherent, and to get back a readable list of every problem found. The wire format must stay exactly as it is.

Today `QiTechSimulacao` is a pure data contract: `borrower`, `financial` and `collaterals` are `[DataMember]` properties and nothing else. The financial block is the same. Its own comments spell out the weak spots. `first_due_date` and `disbursement_date` are strings that "nothing here parses or checks". Unset int members "serialize as 0, not as absent", so a forgotten `number_of_installments` cannot be told from a deliberate zero. The amounts are doubles with no constraints. Every one of these gaps is left to each caller to remember, and the contract gives them no help.

What is missing is a pre-flight check that belongs to the contract itself, since only the contract knows which of its fields are mandatory and how they relate. I will give `QiTechSimulacao` a public `Validar()` that returns a `List<string>` of problems, empty when the simulation is ready to send. Returning all problems at once suits a caller building a form or a log line better than throwing on the first one. It also leaves the caller free to decide whether a problem is fatal.

The work is split by class. `QiTechSimulacao.Validar` reports a null `borrower` or a null `financial` and otherwise delegates to internal `Validar(List<string> erros)` methods on `QiTechSimulacaoBorrower` and `QiTechSimulacaoFinancial`. Those methods stay internal so the public surface grows by one method only. The borrower check is small: `person_type` must not be null or blank. I leave `collaterals` alone. Its element type is defined elsewhere and I do not know its rules. `fine_configuration` is documented as sent as null when unset, so I do not flag it either.

The financial checks follow the comments. Both dates must be present and must parse through `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That needs `System` and `System.Globalization` added to the usings. When both dates parse, `first_due_date` must fall on a later day than `disbursement_date`. I compare `.Date` so a time component does not matter. `installment_face_value` and `disbursed_amount` must be finite and greater than zero. `monthly_interest_rate` must be finite and not negative, because a zero rate is conceivable. `number_of_installments` must be greater than zero. The `limit_days_to_disburse`, `interest_grace_period` and `principal_grace_period` members must not be negative, but zero stays acceptable because zero is a plausible real value for them. `interest_type` and `credit_operation_type` must not be blank.

I considered a different route: enforcing a specific date format, or rounding amounts to cents inside the setters. Both would change what callers send today. The rounding would silently alter values, and the provider's exact date format is not stated anywhere in this contract, so guessing it would be wrong. The same concern rules out switching members to `EmitDefaultValue = false` to stop zeros and nulls from going out: that changes the serialized shape the provider receives. Validation leaves serialization untouched. None of the new methods carries `[DataMember]`, and data contract serialization only picks up marked members, so the wire output stays byte for byte the same.

The date check has a deliberate limit, and the comment on `first_due_date` has to say so. It currently claims nothing checks the value, which becomes false. I will reword it to say that `Validar` only confirms the string reads as a date, not that it uses the provider's format. With the invariant culture, "2024-03-10" parses, and so does "10/03/2024", read as October 3rd. On the other hand, "31/03/2024" fails, because 31 is not a month. The comment on `limit_days_to_disburse` also gains a sentence: validation only rejects a zero where zero cannot be meant, as with `number_of_installments`.

Take an example. `first_due_date` is "2024-03-10", `disbursement_date` is "2024-02-10", the amounts are positive, the strings are filled in and `number_of_installments` was never set. Today this serializes with `"number_of_installments":0` and goes out. Under the new code the same object still serializes identically. `Validar()` returns one entry, "financial.number_of_installments deve ser maior que zero.", so the caller can stop before sending.

A second example: `disbursement_date` is "2024-03-10", `first_due_date` is the same day, and `disbursed_amount` is left at 0. Today nothing objects. Now the list holds "financial.first_due_date deve ser posterior a financial.disbursement_date." and "financial.disbursed_amount deve ser maior que zero.", in that order, because the checks run in a fixed sequence. A NaN amount is caught as well. `NaN > 0` is false, and the helper also excludes NaN and infinity explicitly.

Tests should pin down several things. A fully valid simulation returns an empty list. Null `borrower` or `financial` each produce one message, and a null block does not crash. Blank strings are reported. The date ordering check fires for equal days but not for a later due date. An unparsable date gives exactly one message for that field and suppresses the ordering check. Zero grace periods and zero `limit_days_to_disburse` pass while negatives fail. A serialization round-trip test should confirm the JSON shape is unchanged.

Nothing else in the program has to change. Existing callers that never call `Validar` behave exactly as before. The new method is opt-in, and adding it does not alter any property name, type or attribute. Those names are the wire field names, so they must stay untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -21,6 +23,27 @@
 
         [DataMember]
         public List<QiTechSimulacaoFinancialCollaterals> collaterals { get; set; }
+
+        /// <summary>
+        /// Verifica, antes do envio, se os campos obrigatórios estão preenchidos e coerentes.
+        /// Não é serializado; devolve os problemas encontrados, vazia quando está pronto para envio.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (borrower == null)
+                erros.Add("borrower não informado.");
+            else
+                borrower.Validar(erros);
+
+            if (financial == null)
+                erros.Add("financial não informado.");
+            else
+                financial.Validar(erros);
+
+            return erros;
+        }
     }
 
     /// <summary>
@@ -33,6 +56,12 @@
     {
         [DataMember]
         public string person_type { get; set; }
+
+        internal void Validar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(person_type))
+                erros.Add("borrower.person_type não informado.");
+        }
     }
 
     /// <summary>
@@ -42,8 +71,8 @@
     public class QiTechSimulacaoFinancial
     {
         /// <summary>
-        /// Dates travel as plain strings. The caller must supply the format the provider expects,
-        /// because nothing here parses or checks it.
+        /// Dates travel as plain strings. The caller must supply the format the provider expects;
+        /// Validar only checks that the value reads as a date, not that it uses that format.
         /// </summary>
         [DataMember]
         public string first_due_date { get; set; }
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Unset int members serialize as 0, not as absent. A zero here is indistinguishable from a
-        /// deliberate zero.
+        /// deliberate zero. Validar rejects a zero only where it cannot be meant, as in
+        /// number_of_installments.
         /// </summary>
         [DataMember]
         public int limit_days_to_disburse { get; set; }
@@ -91,5 +121,53 @@
 
         [DataMember]
         public int principal_grace_period { get; set; }
+
+        internal void Validar(List<string> erros)
+        {
+            DateTime vencimento;
+            DateTime desembolso;
+            bool vencimentoValido = LerData(first_due_date, "first_due_date", erros, out vencimento);
+            bool desembolsoValido = LerData(disbursement_date, "disbursement_date", erros, out desembolso);
+            if (vencimentoValido && desembolsoValido && vencimento.Date <= desembolso.Date)
+                erros.Add("financial.first_due_date deve ser posterior a financial.disbursement_date.");
+
+            if (!ValorPositivo(installment_face_value))
+                erros.Add("financial.installment_face_value deve ser maior que zero.");
+            if (!ValorPositivo(disbursed_amount))
+                erros.Add("financial.disbursed_amount deve ser maior que zero.");
+            if (double.IsNaN(monthly_interest_rate) || double.IsInfinity(monthly_interest_rate) || monthly_interest_rate < 0)
+                erros.Add("financial.monthly_interest_rate deve ser um número não negativo.");
+            if (number_of_installments <= 0)
+                erros.Add("financial.number_of_installments deve ser maior que zero.");
+            if (limit_days_to_disburse < 0)
+                erros.Add("financial.limit_days_to_disburse não pode ser negativo.");
+            if (interest_grace_period < 0 || principal_grace_period < 0)
+                erros.Add("financial.interest_grace_period e principal_grace_period não podem ser negativos.");
+            if (string.IsNullOrWhiteSpace(interest_type))
+                erros.Add("financial.interest_type não informado.");
+            if (string.IsNullOrWhiteSpace(credit_operation_type))
+                erros.Add("financial.credit_operation_type não informado.");
+        }
+
+        private static bool LerData(string valor, string campo, List<string> erros, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erros.Add("financial." + campo + " não informado.");
+                return false;
+            }
+            if (!DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                erros.Add("financial." + campo + " não é uma data válida.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ValorPositivo(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor) && valor > 0;
+        }
     }
 }
